On the multi-entry pass list, a second tap made before the first page has covered the screen opens another page. Tapping a contract twice, or a contract and then the buy button, stacks two pages, and the list then refreshes twice for each pass change. Only one page should open at a time from this list, with a single refresh per change. Further taps should do nothing, and leave no row selected, until the list is showing again. If opening a page fails, the list should stop listening for changes and accept taps again.

Two handlers on this page lead somewhere else. ContractItemTapped opens the detail of the selected contract, and ComprarBono opens the list of passes for sale. Each pairs a Navigation.PushAsync with a MessagingCenter.Subscribe for "Bono", and OnAppearing undoes the subscription when the list comes back. That pairing assumes one tap per departure, and nothing in either handler enforces it. PushAsync is not awaited and the transition takes time, so the list can still receive touches after the first tap.

The subscription is where a repeated tap does more than look untidy. MessagingCenter does not replace an earlier registration by the same subscriber for the same message; it keeps both. OnBonosChanged awaits ViewModel.ActualizarTabla, so two registrations mean that one "Bono" message starts two refreshes on the same view model, the second beginning before the first has necessarily finished. Whether that only wastes a request or can also disturb the rows depends on ActualizarTabla, which still has to be checked, but one change should cause one refresh either way.

Take a quick double tap on one contract. Under the present lines the first tap subscribes, pushes a MiContratoDetalle and clears the selection; the second selects the row again and does the same. The result is two subscriptions, two identical detail pages and two refreshes for a single message. Going back from the top copy shows the other copy, not the list, so OnAppearing does not run here and both registrations live on. With the new lines the second tap clears the selection, finds paginaAbierta already true and returns: one page, one subscription, one refresh.

The mixed case matters just as much. A tap on the buy button followed at once by a tap on a contract currently stacks a detail page over ListaBonosMultientrada, again with two registrations. A guard local to each handler would miss that, so the state has to be shared by both. I put it in one boolean on the page, and let EmpezarApertura test it, set it and subscribe in the same step. The flag and the subscription then start together, and neither handler can do one without the other.

I considered calling Unsubscribe just before each Subscribe. That would bring the refresh count down to one, but the duplicate pages would remain, and they are what the user actually sees. Disabling the list and the button during navigation is another route, but it needs a handle on each control and may change how they look while disabled. Ignoring the tap in the handlers covers both entry points without touching the layout.

The check has to come before the destination page is constructed. Building a MiContratoDetalle or a ListaBonosMultientrada only to throw it away would be wasteful, and such pages probably begin loading their own data early. That is why claiming the opening is separate from pushing: the handler asks EmpezarApertura first and only then evaluates the constructor for AbrirPagina. It also keeps a constructor error surfacing from the handler itself, as it does now, instead of being hidden inside a task.

An ignored tap still has an effect on the list view, because the row is selected by the time the handler runs. If the handler returned early without clearing SelectedItem, the row would stay highlighted behind the opened page. So I read the selected contract into a local, clear the selection, and only then decide whether to go on. The accepted tap uses the local, so clearing earlier loses nothing, and the ignored tap never dereferences it.

A flag that blocks taps needs a dependable release. The normal one is OnAppearing, which already marks the end of the listening period; it now calls TerminarApertura, which resets the flag and unsubscribes. The other case is a push that fails: the list never went away, so OnAppearing cannot be relied on, and the flag would leave the page deaf to taps. AbrirPagina therefore awaits the push, calls TerminarApertura on any exception and rethrows. The handlers do not await that task, just as they do not await PushAsync today, so a failed push does not become a new crash in an event handler.

Two details need care in the code. This file imports the iOS-specific configuration namespace, which has its own Page class, so the parameter of AbrirPagina must be written as Xamarin.Forms.Page or the name is ambiguous. ComprarBono also subscribes after its push at the moment, while the contract handler subscribes before; going through EmpezarApertura gives both the second order, so a message sent while the purchase page is being set up is heard too. The main menu creates this page with no arguments, and that keeps working because no constructor or handler signature changes.

A test should pin down the count, not just the page on top. Two contract taps in a row should leave one page above the list, and one "Bono" message should then trigger a single refresh. The same should hold for a buy tap followed by a contract tap, with no row left selected. After returning to the list, another tap must open a page again, and that second visit should also refresh once. A push made to fail should leave the next tap working and no subscription behind.

@@ -2,9 +2,11 @@
  * Lists the user's multi-entry pass contracts, loading them behind a popup spinner and leaving the
  * page if loading fails. Tapping a contract or buying a pass pushes a page and subscribes to the
  * "Bono" message, which refreshes the list; OnAppearing unsubscribes, so the refresh listens only
- * while a pushed page is open.
+ * while a pushed page is open. Only one page is opened at a time: taps made before the list appears
+ * again are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -25,6 +27,10 @@
         /// built.
         /// </summary>
         double lowPadding;
+        /// <summary>
+        /// True from the tap that opens a page until this list appears again or the push fails.
+        /// </summary>
+        bool paginaAbierta;
 
         protected async override void InicializarFormulario()
 		{
@@ -58,11 +64,14 @@
 
         void ContractItemTapped(object sender, EventArgs e)
         {
-            MessagingCenter.Subscribe<object>(this, "Bono", OnBonosChanged);
             var selectedItem = (Contrato)BonosView.SelectedItem;
-            Navigation.PushAsync(new MiContratoDetalle(selectedItem, selectedItem.Nombre));
-            // Clearing the selection lets the same contract be tapped again.
+            // Clearing the selection lets the same contract be tapped again. Ignored taps clear it too.
             BonosView.SelectedItem = null;
+
+            if (EmpezarApertura())
+            {
+                AbrirPagina(new MiContratoDetalle(selectedItem, selectedItem.Nombre));
+            }
         }
 
         protected async void OnBonosChanged(object s)
@@ -70,9 +79,47 @@
             await ViewModel.ActualizarTabla();
         }
 
+        /// <summary>
+        /// Starts listening for "Bono" before a page is opened. Returns false, changing nothing, if
+        /// another page is already open or opening.
+        /// </summary>
+        bool EmpezarApertura()
+        {
+            if (paginaAbierta)
+            {
+                return false;
+            }
+
+            paginaAbierta = true;
+            MessagingCenter.Subscribe<object>(this, "Bono", OnBonosChanged);
+            return true;
+        }
+
+        async Task AbrirPagina(Xamarin.Forms.Page pagina)
+        {
+            try
+            {
+                await Navigation.PushAsync(pagina);
+            }
+            catch
+            {
+                // The list never went away, so OnAppearing cannot be relied on to release it.
+                TerminarApertura();
+                throw;
+            }
+        }
+
+        void TerminarApertura()
+        {
+            paginaAbierta = false;
+            MessagingCenter.Unsubscribe<object>(this, "Bono");
+        }
+
         void ComprarBono(object sender, EventArgs e) {
-			Navigation.PushAsync(new ListaBonosMultientrada());
-			MessagingCenter.Subscribe<object>(this, "Bono", OnBonosChanged);
+			if (EmpezarApertura())
+			{
+				AbrirPagina(new ListaBonosMultientrada());
+			}
 		}
 
         protected override void OnAppearing()
@@ -88,7 +135,7 @@
 
 			SetTitle(Language.MenuBonos_Titulo);
 
-			MessagingCenter.Unsubscribe<object>(this, "Bono");
+			TerminarApertura();
 		}
     }
 }
